The landing burst runs on a fixed clock. After 1.2 seconds it reports itself finished and destroys its debris, even when pieces are still in the air. With the 2.5 radius the duel uses, a piece thrown steeply upward is usually still falling at that point, so it simply vanishes. Pieces that do reach the floor stop dead on the first contact, which looks wrong. The debris should bounce a little, slide to a stop and only then let the burst end. The burst must still never run forever and never end sooner than it does now.

Today MM2Impact spawns 5 or 10 pieces at the impact point. Each gets a velocity in the XY plane, with an angle from 0 to π and a speed between 1.5 and 3 times the radius. Update pulls the pieces down with a 9.8 gravity and clamps them to the ground query, or to at.y minus radius when there is no query. On contact the velocity is set to zero. PresentationActive is just elapsed < Duration, with Duration fixed at 1.2. The moment that turns false, Update destroys the whole root object. Nothing about where the pieces are feeds into when the burst ends.

Take one example. With radius 2.5, a draw of 500 for both the angle and the speed gives a straight-up piece at 5.625. It reaches its top after about 0.57 s, 1.61 above the impact. With the fallback floor it must then drop about 4.11, which takes roughly 0.92 s, so it lands near 1.49 s. At 1.2 s it is still about 2.2 above the floor when the object is destroyed, and it disappears in mid-flight. Steep throws are the common case, since half of the angle range points more up than sideways. The duel holds on to the impact and reads PresentationActive, probably to decide when the landing presentation is over. So the fixed clock also tells it "done" while debris is still flying.

My plan is to let the pieces decide. Each piece gets a resting flag, and Update keeps track of whether every piece is at rest. PresentationActive becomes elapsed < Duration || !settled && elapsed < MaxDuration. The burst is never shorter than today's 1.2 s, so nothing that relied on that minimum changes. After that it stays alive while any piece is moving. MaxDuration is 4 s, a hard cap, so a ground query that keeps falling away or a piece that never settles cannot hold the presentation open. The destroy at the end of Update keeps its form, because it already keys off PresentationActive.

I could simply raise Duration to something like 2 s. That would only move the problem: a larger radius or a lower floor would cut pieces off again, and small bursts would linger for no reason. Rest detection ties the lifetime to what is actually on screen.

For the landing itself, a contact now splits into two cases. If the downward speed is larger than RestSpeed plus one frame of gravity, the piece bounces. Its vertical speed flips and is scaled by a per-piece restitution between 0.25 and 0.45, and its horizontal speed is multiplied by a grip of 0.7. Otherwise the piece is treated as sitting on the floor. Its vertical speed is zeroed and its horizontal run is moved toward zero by a friction of 6 per second, using Vector3.MoveTowards. When the run reaches exactly zero the piece is marked resting, and it is skipped from then on.

The gravity-per-frame term in the threshold matters. A piece sitting on the floor picks up 9.8·dt of downward speed every frame before it is clamped again. At 10 frames per second that is 0.98, above a plain 0.6 threshold, so the piece would hop forever and only the cap would end the burst. With the threshold at 0.6 + 0.98 such a piece slides instead. At 60 frames per second the per-frame speed is about 0.16, well below either bound.

Back to the straight-up piece: it now lands at about 1.49 s with a speed near 8.98. With a restitution of 0.35 it bounces up at about 3.14 and is airborne for about 0.64 s. It then hits at the same speed and bounces at about 1.10 for another 0.22 s. It then hits at about 1.10 and bounces at about 0.39 for another 0.08 s; its next contact speed, about 0.39, is below the threshold, so it slides. It has no horizontal speed, so it rests at once. The whole burst stays active until about 2.4 s, inside the 4 s cap. A piece thrown flat at angle 0 with speed 3.75 never climbs. It drops 2.5 to the fallback floor in about 0.71 s, bounces a few times while losing 30% of its run at each bounce, then slides to a stop.

Restitution varies per piece so the debris does not bounce in lockstep. I draw it from a second System.Random seeded with seed ^ 0x5bd1e995, not from the existing stream. A third draw per piece on the existing stream would shift every later angle and speed, and the launch pattern for a given shot seed would change for no reason. The launch loop keeps its two draws per piece in the same order.

Several things stay as they are. MM2TurquoiseDestruction is a separate timer and is not part of this. The colour overload of Spawn still forwards to the plain one, and the PresentationOwner pause check still returns before time advances. While paused, Time.deltaTime is not added, so pausing neither advances the cap nor settles anything. The 9.8 literal becomes a named Gravity constant because both the integration and the bounce threshold use it. The class summary now says the pieces bounce, slide and rest, and that the burst lasts until they do.

A test should pin down several cases. With a null ground query and a fixed seed, PresentationActive must still be true at 1.2 s if any piece is above the floor, and false once every piece is resting. The burst must end by 4 s even with a ground function that always returns a value below the piece, such as one returning float.MinValue for every x and z, which can never be reached. Below 1.2 s the result must match today's behaviour even if everything has already settled. A large dt such as 0.1 must still let a piece resting on flat ground settle rather than hop until the cap. Running the same seed twice must produce identical resting positions.

@@ -5,19 +5,31 @@
 {
     /// <summary>
     /// The burst where a parcel lands: a few debris pieces thrown from the impact that fall onto
-    /// the ground query and rest. Presentation only; it never changes the simulation.
+    /// the ground query, bounce, slide and come to rest. The burst stays active until they do.
+    /// Presentation only; it never changes the simulation.
     /// </summary>
     public sealed class MM2Impact : MonoBehaviour
     {
         const float Duration = 1.2f;
+        // Debris still moving when Duration runs out keeps the burst alive, but never past this.
+        const float MaxDuration = 4f;
+        const float Gravity = 9.8f;
+        const float RestSpeed = 0.6f;
+        const float BounceGrip = 0.7f;
+        const float SlideFriction = 6f;
         Vector3[] velocities = new Vector3[0];
         Transform[] pieces = new Transform[0];
+        float[] restitution = new float[0];
+        bool[] resting = new bool[0];
         Func<float, float, float> ground;
         float floorFallback, elapsed;
+        bool settled;
         MM2Duel owner;
 
         public MM2Duel PresentationOwner { set { owner = value; } }
-        public bool PresentationActive { get { return elapsed < Duration; } }
+        // The burst lasts at least Duration; past that it stays active only while some debris is
+        // still moving, up to MaxDuration so a piece that never finds the floor cannot hold it open.
+        public bool PresentationActive { get { return elapsed < Duration || !settled && elapsed < MaxDuration; } }
 
         public static MM2Impact Spawn(Vector3 at, float radius, int seed, Func<float, float, float> ground, bool standalone)
         {
@@ -30,7 +42,11 @@
             // terrain's own debris.
             impact.pieces = new Transform[standalone ? 10 : 5];
             impact.velocities = new Vector3[impact.pieces.Length];
+            impact.restitution = new float[impact.pieces.Length];
+            impact.resting = new bool[impact.pieces.Length];
             var random = new System.Random(seed);
+            // A separate stream so the bounce spread does not shift the launch directions drawn from the seed.
+            var bounceRandom = new System.Random(seed ^ 0x5bd1e995);
             for (int i = 0; i < impact.pieces.Length; i++)
             {
                 var piece = new GameObject("MM2 impact debris");
@@ -40,6 +56,7 @@
                 float angle = random.Next(1000) / 1000f * MathF.PI;
                 float speed = radius * (1.5f + random.Next(1000) / 1000f * 1.5f);
                 impact.velocities[i] = new Vector3(MathF.Cos(angle) * speed, MathF.Sin(angle) * speed, 0f);
+                impact.restitution[i] = 0.25f + bounceRandom.Next(1000) / 1000f * 0.2f;
             }
             return impact;
         }
@@ -56,16 +73,39 @@
             if (!PresentationActive || owner != null && owner.OfflinePresentationPaused) return;
             float dt = Time.deltaTime;
             elapsed += dt;
+            bool allResting = true;
             for (int i = 0; i < pieces.Length; i++)
             {
+                if (resting[i]) continue;
                 Vector3 p = pieces[i].position, v = velocities[i];
-                v.y -= 9.8f * dt;
+                v.y -= Gravity * dt;
                 p += v * dt;
                 float floor = ground != null ? ground(p.x, p.z) : floorFallback;
-                if (p.y < floor) { p.y = floor; v = Vector3.zero; }
+                if (p.y < floor)
+                {
+                    p.y = floor;
+                    // One frame of gravity is always picked up while sitting on the floor, so it
+                    // never counts towards a bounce, whatever the frame rate.
+                    if (-v.y > RestSpeed + Gravity * dt)
+                    {
+                        // A real bounce: lose most of the fall and some of the run.
+                        v.y = -v.y * restitution[i];
+                        v.x *= BounceGrip;
+                        v.z *= BounceGrip;
+                    }
+                    else
+                    {
+                        // Too slow to bounce: slide along the floor until friction stops it.
+                        Vector3 run = Vector3.MoveTowards(new Vector3(v.x, 0f, v.z), Vector3.zero, SlideFriction * dt);
+                        v = run;
+                        resting[i] = run == Vector3.zero;
+                    }
+                }
                 pieces[i].position = p;
                 velocities[i] = v;
+                if (!resting[i]) allResting = false;
             }
+            settled = allResting;
             if (!PresentationActive) Destroy(gameObject);
         }
     }
